A page record exposes its configurable setting only as a raw byte, so every consumer must decide for itself which values mean yes. Offer it as a plain yes/no that can be read, set and bound to, with change notification, leaving the stored column unchanged.

Configurable is a byte because the column is a tinyint(1), and its setter keeps whatever number it is given. That is right for storage but awkward for anything that only wants a yes or no: a checkbox cannot bind to a byte without a converter, and code that tests for 1 disagrees with code that tests for non-zero once a 2 turns up. I want that rule in one place, on the record itself, with zero meaning no and anything else meaning yes.

Changing the type of Configurable to bool would be the shorter route, but it would break code that assigns or compares a byte, and it would lose values such as 2. So I add a separate IsConfigurable property computed from the same field. It must not become a second column, because the table has none for it, so I mark it NotColumn. The limit is that it serves loaded records; query filters should keep using Configurable, since the new property has no database counterpart.

Writing needs some care. If the record holds 2 and someone sets IsConfigurable to true, the answer is already yes, so the byte should stay 2 and no event should fire. Setting it to false writes 0, and setting it to true from 0 writes 1. Both writes go through the Configurable setter, so the existing notifications still apply.

Bindings on the new property also have to hear about direct writes to Configurable. Today going from 0 to 1 announces only "Configurable"; afterwards it announces "Configurable" and then "IsConfigurable". Going from 1 to 2 still announces only "Configurable", because the answer has not flipped. A listener that counts every change notification will see the additional one on a flip. Tests should pin down those two transitions, the untouched 2, and that an insert or select on the table never mentions IsConfigurable.

@@ -46,10 +46,14 @@
                 {
                     // Raised before the write so listeners can still read the old value.
                     SendPropertyChanging();
+                    bool wasConfigurable = IsConfigurable;
                     _configurable = value;
                     // The literal must match the property name; renaming the property without
                     // updating it breaks listeners that filter by name.
                     SendPropertyChanged("Configurable");
+                    // Moving between two non-zero values does not alter the yes/no view.
+                    if (IsConfigurable != wasConfigurable)
+                        SendPropertyChanged("IsConfigurable");
                 }
             }
         }
@@ -94,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of <see cref="Configurable" />: <c>false</c> for 0, <c>true</c> for any other value. Not a database field.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode]
+        public bool IsConfigurable
+        {
+            get { return _configurable != 0; }
+            set
+            {
+                // A non-zero value other than 1 already means true and is kept.
+                if (IsConfigurable != value)
+                    Configurable = value ? (byte)1 : (byte)0;
+            }
+        }
+
         /// <inheritdoc cref="PropertyChanging" />
         public event PropertyChangingEventHandler PropertyChanging;
         /// <inheritdoc cref="PropertyChanging" />
